The test that every key named by the game data resolves only ever runs in the language a session starts in, which is English. The menu can be switched to Spanish in the options, but a key that has an English text and no Spanish one passes unnoticed, and a Spanish player sees the error marker instead of a sentence. Please have the same check cover Spanish as well as English, with proof that each run really is in its language. A failure should say which language is affected and list every missing text. No existing check may become weaker.

EveryKeyTheDataNamesResolves is a single Fact. It creates a GameSession, shows that an unknown key comes back as "[ERROR KEY: noSuchKey]", starts a game, gathers texts into a list and asserts that none contains "[ERROR KEY". Nothing in the opening of that method touches the language option. The language test in the same class asserts "Latest news" on the screen of a fresh session, so a fresh session is in English, and the key check therefore covers English only.

That is a real gap, because the first test already treats Spanish as a language the player can pick: after the options are used, the menu contains "Últimas noticias" and OptionsService.LocalizationId is "Español". That proves the menu is translated, but says nothing about encounters, items, shops or articles. A key added with an English text and forgotten in Spanish is the most ordinary localization mistake, and the present suite lets it through.

The natural fix is to run the same body once per language, so I turn the Fact into a Theory with two cases. The first leaves the language alone and expects "Latest news"; the second switches and expects "Últimas noticias". The alternative is to loop over both languages within one test, but then a failure in the first language hides the second, and the switch would have to happen after a game has been started, from a screen where the main menu's options button is probably gone. Two cases with a session each avoid both problems, at the price of one more game start.

To switch, I want the route the player takes, and the first test already has it: a script that opens the options, clicks ChangeLanguageButton with true, waits and cancels. Copying that string would leave two scripts to keep in step whenever a window or button is renamed. I move it into a small private method, SwitchLanguage, together with the comment that explains the argument and the wait, and both tests call it. The first test still performs the same clicks in the same order and keeps all its assertions.

A parametrised test of this sort can go quietly wrong: if the switch stops working, the second case would check English again and pass. So each case asserts its own news label on the screen before anything else. I pass the label in as test data because it also makes the case names readable. I also remember OptionsService.LocalizationId at that point and compare it again right after GameSession.StartGame, since the texts are gathered after the start and a reset to the default language there would undo the purpose of the Spanish case.

The assertion on noSuchKey stays in the shared body, so it now runs in both languages. That matters more than it looks: the final search depends on a missing key producing that marker. If Spanish lookups fell back to the English text or returned something else, the search would find nothing and prove nothing. With the assertion in place, a Spanish lookup that returned something else for an unknown key fails at once with a clear cause.

Take a key called shopSample that has an English text but no Spanish one. Under the present lines the list holds the English text, the search for "[ERROR KEY" finds nothing, and the test passes. Under the new lines the first case still passes, while in the second the entry reads "[ERROR KEY: shopSample]" and the test fails with a message that begins "Español has 1 missing text(s):" and then shows that entry. A key that resolves in both languages gives an empty list in both cases, and both pass.

The final assertion changes form for that message. At present it is a DoesNotContain with a predicate over the whole list. Translations tend to fall behind in batches, so the useful failure names the language and every offending entry in one go. I collect the entries with the same predicate and assert that the count is zero, which accepts and rejects exactly the same lists as before. Because the condition is the same, the check is not loosened.

Some things still have to be checked when this is run. The second case may uncover Spanish texts that really are missing; those should be filled in, not excluded here. The cases also rely on a new session starting in English whatever an earlier one chose, but the language test already makes the same demand with its first assertion. Finally, if some names are resolved when the data is loaded and not when they are read, the Spanish case would see them in English; it is probably not so, but it is worth a look.

The comments have to follow. The file header says that every text is built and searched, and describes the last test as a single pass, so it should now say that this happens in English and in Spanish. The test's summary gets the same addition. Nothing outside this class is affected: the new method is private, the test keeps its name, and Theory and InlineData come from the Xunit namespace that is already imported.

@@ -1,9 +1,9 @@
 /*
  * Checks localized text through a GameSession: switching language in the options reloads the main
  * menu in Spanish, switching currency changes how amounts are formatted, and every text the game
- * data refers to is built and searched for the missing-key marker. The last test first shows what
- * that marker looks like, then starts a game so that choice descriptions which read game state can
- * be built.
+ * data refers to is built in English and in Spanish and searched for the missing-key marker. The
+ * last test runs once per language: it first shows what that marker looks like, then starts a game
+ * so that choice descriptions which read game state can be built.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
 /// <summary>The texts: language and currency from the options, and the keys the data names.</summary>
 public class TextTests
 {
+    /// <summary>
+    /// Presses ChangeLanguageButton once, from the main menu, and closes the options again. A new
+    /// session is in English, so one press leads to Spanish.
+    /// </summary>
+    private static void SwitchLanguage(GameSession session)
+    {
+        // The true argument is passed along with the click; wait 1 lets the menu reload before
+        // cancel closes the options.
+        session.Do("click MainMenuCanvas.OptionsButton\nclick OptionsWindow.ChangeLanguageButton true\nwait 1\nclick OptionsWindow.cancelButton");
+    }
+
     /// <summary>ChangeLanguageButton in the main menu keeps the choice; the reloaded menu shows it.</summary>
     [Fact]
     public void SwitchingLanguageReloadsTheMenuInTheOtherLanguage()
@@ -23,9 +34,7 @@
         using var session = new GameSession();
         // A quoted string in Screen is a visible label; the menu starts in English.
         Assert.Contains("\"Latest news\"", session.Screen());
-        // The true argument is passed along with the click; wait 1 lets the menu reload before
-        // cancel closes the options.
-        session.Do("click MainMenuCanvas.OptionsButton\nclick OptionsWindow.ChangeLanguageButton true\nwait 1\nclick OptionsWindow.cancelButton");
+        SwitchLanguage(session);
         string screen = session.Screen();
         Assert.Contains("\"Últimas noticias\"", screen);
         Assert.DoesNotContain("Latest news", screen);
@@ -54,12 +63,21 @@
 
     /// <summary>
     /// A missing key reports itself; none of the keys the data names (encounters, items, shops,
-    /// effects, conditions, articles) is missing.
+    /// effects, conditions, articles) is missing, neither in English nor in Spanish.
     /// </summary>
-    [Fact]
-    public void EveryKeyTheDataNamesResolves()
+    /// <param name="switchLanguage">Whether to switch from English to Spanish first.</param>
+    /// <param name="newsLabel">The menu's news label in the language to check.</param>
+    [Theory]
+    [InlineData(false, "Latest news")]
+    [InlineData(true, "Últimas noticias")]
+    public void EveryKeyTheDataNamesResolves(bool switchLanguage, string newsLabel)
     {
         using var session = new GameSession();
+        if (switchLanguage)
+            SwitchLanguage(session);
+        // The label proves that the case runs in its own language and not in English twice.
+        Assert.Contains("\"" + newsLabel + "\"", session.Screen());
+        string language = OptionsService.LocalizationId;
         // A missing key comes back as this marker, which the final check searches for.
         Assert.Equal("[ERROR KEY: noSuchKey]", LocalizationManager.Instance.GetTextByKey("noSuchKey"));
 
@@ -67,6 +85,8 @@
         // A started game is needed because choice descriptions are built from
         // GameManager.Instance.Game.
         GameSession.StartGame();
+        // The texts below are built after the start, so the language must have survived it.
+        Assert.Equal(language, OptionsService.LocalizationId);
         var texts = new List<string>();
         foreach (Encounter encounter in data.GetAllEncounter())
             foreach (EncounterDialogue dialogue in encounter.DialogueList)
@@ -85,6 +105,8 @@
         texts.Add(NewspaperGeneratorService.GetLoseGameGracePeriodDailyTip().Description);
         // Daily tips with ids 1 to 28 are built in the same way.
         texts.AddRange(Enumerable.Range(1, 28).Select(id => new ArticleDailyTip(id)).Select(a => a.Title + a.Description));
-        Assert.DoesNotContain(texts, t => t.Contains("[ERROR KEY"));
+        // All missing texts are listed at once, with the language that lacks them.
+        List<string> missing = texts.Where(t => t.Contains("[ERROR KEY")).ToList();
+        Assert.True(missing.Count == 0, language + " has " + missing.Count + " missing text(s):\n" + string.Join("\n", missing));
     }
 }
